Once the server overview wrapper has its status, page rollup, OS snapshot, services and alerts, it returns the same values for as long as it lives. A caller cannot ask it for current data or find out how old its data is, so a long-open view can show an outdated status as if it were live.

Let callers fetch current data on demand, or only when what they hold is older than an age they choose, and tell them whether a fetch took place. Also expose when the wrapper last fetched. Ordinary reads must keep fetching only when a value is missing, and the serialized form must not change.

Each of the five data getters works the same way: it checks its own field on `_internalOverview` for null, and only then calls `API.RemoteControl.GetServerOverview` with the server ID and 0 and puts the result in place of the wrapped object. A non-null field is returned as it stands. Null is therefore the only reason the wrapper ever has to go back to the server, and age plays no part.

That suits a first load but not a wrapper that stays around. Suppose the overview is fetched at 09:00 and `statusRollup` is filled. A read at 09:10 finds it non-null and returns the 09:00 rollup, and a read at 17:00 returns the same one. Nothing in these getters records when the data arrived, so a caller cannot even tell that it is looking at an old answer. The header mentions `Diet`, which makes later reads fetch again, but that is a way to drop weight, and using it to force an update would be a roundabout trick.

I want three things on the wrapper: `Refresh`, which always fetches; `RefreshIfOlderThan`, which takes a `TimeSpan` and fetches only when the data is too old, returning whether it did; and `fetchedUtc`, which says when the last fetch began. The lower-case property name follows `server` and `statusRollup` beside it. An alternative is a maximum age that the getters check by themselves, but then any plain property read could turn into a remote call and two neighbouring reads could come from different fetches without the caller expecting it. Keeping the decision in an explicit call leaves reads as predictable as they are now.

The time is only trustworthy if every fetch records it. The fetch line currently stands five times, once per getter, so I move it into `Refresh` and have all five getters call that. If even one getter kept its own call, reading that property would bring in new data while `fetchedUtc` still described the old data, and the age check would then fetch again for nothing. The null checks themselves stay exactly as they are, and the call keeps the same two arguments.

I take the clock reading before the remote call rather than after it. A slow call may return data gathered near its start, and stamping it on return would make it look younger than it is. The stamp is stored only after the new overview has been assigned, so if the call throws, the wrapped object and the recorded time both stay as they were. A caller whose refresh fails can go on showing what it has, with an honest age.

An overview handed to the wrapper from outside has no known age, so `fetchedUtc` is null until the wrapper does its own fetch. `RefreshIfOlderThan` treats that as too old and fetches. Assuming such an overview is fresh would be the cheaper choice, but it would quietly defeat the purpose in exactly the case where nobody knows. I also treat a negative age, which appears if the system clock is set back, as unknown and fetch, because otherwise the data could pass as young for a long time.

With a limit of five minutes and a fetch stamped 09:00, a call at 09:03 sees an age of three minutes, returns false and makes no remote call. A call at 09:10 sees ten minutes, fetches, returns true and leaves `fetchedUtc` at 09:10, so the next read of `statusRollup` gives the rollup from that fetch if it contains one. For a wrapper whose `osSnapshot` is null, reading it triggers one fetch under the present lines and one under the new lines; the only difference is that the time is now recorded. An age exactly equal to the limit counts as still good.

The backing field is marked `NonSerialized`. The wrapper is probably serialized somewhere, and an extra field in the stream could upset data saved earlier. The cost is that a deserialized wrapper reports null and fetches on its first age check, which is right for data of unknown age anyway.

A refresh swaps the whole wrapped object, just as a getter's fetch already does. The header says the implicit conversion returns whichever object is wrapped at that moment, so code that converted earlier keeps the older overview and has to convert again after a refresh. The header also claims that data is filled only when first read, which stops being true, so I correct that sentence. If the remote call ever returned null, the wrapper would lose its server just as it does now; I leave that alone.

Tests should pin down that a filled property makes no call, that reading each of the five null properties makes one call and sets the time, that an unknown age always fetches, that the age check returns false inside the limit and true beyond it, and that a throwing call leaves both the data and the time untouched. This probably needs a stand-in behind `API.RemoteControl`, and whether one can be set there still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Wraps a server overview and fills its rollup, snapshot, service and alert data only when first
- * read. A getter that finds its field null replaces the whole wrapped object with a fresh one
+ * Wraps a server overview and fills its rollup, snapshot, service and alert data when first read
+ * or on Refresh. A getter that finds its field null swaps the whole wrapped object for a fresh one
  * fetched by server ID. Diet drops the heavy fields so that a later read fetches them again. The
  * implicit conversion returns whichever object is wrapped at that moment. Three history-style
  * properties throw on any read.
@@ -36,6 +36,50 @@
             get { return _internalOverview.server; }
         }
 
+        [NonSerialized]
+        private DateTime? _fetchedUtc;
+
+        /// <summary>
+        /// UTC time at which this wrapper's latest fetch began. Null while it has fetched nothing
+        /// itself, because the age of an overview handed to it is unknown. The time is not
+        /// serialized, so it is null again after deserialization.
+        /// </summary>
+        public DateTime? fetchedUtc
+        {
+            get { return _fetchedUtc; }
+        }
+
+        /// <summary>
+        /// Fetches a whole new overview now, whatever is already loaded. If the remote call throws,
+        /// the old overview and its time are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            // Taken before the call, so that a slow call never makes the data look too young.
+            DateTime started = DateTime.UtcNow;
+            _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+            _fetchedUtc = started;
+        }
+
+        /// <summary>
+        /// Refreshes only if the data is older than maxAge or its age is unknown. Returns true if
+        /// a fetch was made.
+        /// </summary>
+        public bool RefreshIfOlderThan(TimeSpan maxAge)
+        {
+            if (_fetchedUtc.HasValue)
+            {
+                // A negative age means the clock was set back, so the real age is unknown.
+                TimeSpan age = DateTime.UtcNow - _fetchedUtc.Value;
+                if (age >= TimeSpan.Zero && age <= maxAge)
+                {
+                    return false;
+                }
+            }
+            Refresh();
+            return true;
+        }
+
         public SPServerMainStatus statusRollup
         {
             get
@@ -45,8 +89,7 @@
                 // server itself must never be null.
                 if (_internalOverview.statusRollup == null)
                 {
-                    // grab em
-                    _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+                    Refresh();
                 }
                 return _internalOverview.statusRollup;
             }
@@ -58,8 +101,7 @@
             {
                 if (_internalOverview.pageStatusRollup == null)
                 {
-                    // grab em
-                    _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+                    Refresh();
                 }
                 return _internalOverview.pageStatusRollup;
             }
@@ -71,8 +113,7 @@
             {
                 if (_internalOverview.osSnapshot == null)
                 {
-                    // grab em
-                    _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+                    Refresh();
                 }
                 return _internalOverview.osSnapshot;
             }
@@ -84,8 +125,7 @@
             {
                 if (_internalOverview.osServices == null)
                 {
-                    // grab em
-                    _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+                    Refresh();
                 }
                 return _internalOverview.osServices;
             }
@@ -97,8 +137,7 @@
             {
                 if (_internalOverview.currentAlerts == null)
                 {
-                    // grab em
-                    _internalOverview = API.RemoteControl.GetServerOverview(_internalOverview.server.SPServerID, 0);
+                    Refresh();
                 }
                 return _internalOverview.currentAlerts;
             }
